An index whose manifest was written by a newer release is not always recognised as such. Loading it only reports "newer version" if the rest of the file still fits today's model; otherwise the user gets a raw JSON error. The separate newer-version check answers no as soon as either version field cannot be read as a number, even if the other is clearly above 4, and it misses version fields whose names differ only in case. Both should recognise a newer manifest from its version fields alone. Current manifests, damaged files and the analyzer version's absence from loading must behave as before.

Load reads the text, hands the whole of it to JsonConvert.DeserializeObject for ShardManifest, and only then compares manifest.FormatVersion with 4. That order defeats the purpose of the comparison. A format version goes up mostly because the shape of the file changes, and a changed shape is exactly what the typed binding cannot digest. In that case the deserializer throws first, and the line that would raise NotSupportedException with the Shard_NewerVersion text is never reached.

IsFromNewerVersion goes about it better, since it parses the raw JSON and never touches ShardManifest. Its weakness is that it reads both numbers before comparing either, inside one try whose catch returns false. If FormatVersion is 5 and AnalyzerVersion has become something that does not convert to an integer, the second conversion throws and the answer is false, although the first number already settles the question. One unreadable field wipes out what the other one says.

Take a manifest with FormatVersion 5 and Shards stored as an object holding a nested list, where today's model probably expects a plain list. At present Load fails inside DeserializeObject with Json.NET's complaint about the type, and that sentence is what TryLoad passes on as its error. With the version read first, 5 is greater than 4, so Load throws NotSupportedException with the localized message before any binding is tried. IndexUpdateViewModel takes the error string from TryLoad, so the clearer text probably ends up in front of the user.

The second example is a manifest with FormatVersion 5 and AnalyzerVersion "5-tr". Today fv becomes 5, the conversion of "5-tr" throws FormatException, the catch takes over and IsFromNewerVersion returns false. With each field read on its own, the format yields 5, the unreadable analyzer value counts as 1, and the result is true. With FormatVersion 4 and the same analyzer text the result stays false, because nothing readable in that file is above 4. I do not want to treat an unreadable version as proof of a newer one, since it may just as well be damage.

Two small private helpers cover both paths: one turns text into a JObject or null, the other reads a single version field. The obvious shortcut would be for Load to call IsFromNewerVersion, but that is wrong on two counts. It would read the file a second time, and it would make Load refuse a manifest because of its analyzer version. The existing comment says outright that Load does not check that, and one of the tests saves a manifest with AnalyzerVersion 5, so this difference looks deliberate. Load therefore asks about the format field only.

I also consider binding from the parsed JObject, to avoid going through the text twice. That would change how failures surface: an empty file currently makes DeserializeObject return null and ends in the InvalidDataException about an unreadable manifest, whereas a JObject parse throws on empty text. So the raw pass remains a pure peek. When the text is not a JSON object, the helper catches JsonException and returns null, the version question is skipped, and the typed deserialization runs as it does now and fails in its own way. The price is one extra parse of a manifest, which is probably small next to opening an index.

Property name casing needs care once the typed comparison goes away. Json.NET binds names without regard to case, so today a file with "formatVersion": 5 is refused by Load if the rest of it binds, while IsFromNewerVersion, which indexes with the exact name, misses it. If the raw lookup stayed exact, dropping the later comparison would let such a file through. The helper therefore uses TryGetValue with OrdinalIgnoreCase, which tries the exact name first. Load keeps its refusal, and IsFromNewerVersion now returns true for that file too, a visible change but the one that makes the two agree.

The number is read as long rather than int. A whole number beyond the int range would otherwise overflow, be caught, and count as version 1, which is the opposite of what it says. The helper catches only the three exceptions a conversion can raise here: FormatException for text, InvalidCastException for objects, arrays and other values that do not convert, and OverflowException for numbers out of range. A missing field or an explicit null still counts as 1, as the current expressions have it.

With the check moved to the front, the comparison after the null test has nothing left to do. The only case in which it could still matter is a file without the field, where the value comes from the model's initializer, and that default is probably not above 4. The literal 4 now serves two methods for the format, so I give the format and analyzer limits one named constant each, both 4. They are separate because the two versions mean different things and may move apart.

The outer catch in IsFromNewerVersion stays, because reading the file can still fail and the header promises that the method never throws. EditionGuard returns its result directly, so that promise matters. The header also needs to say that Load judges the format version before binding, and that the version fields are read separately.

Tests should write manifests by hand rather than through Save. I would pin that Load throws NotSupportedException for FormatVersion 5 with an unbindable Shards value, that IsFromNewerVersion is true for 5 with "5-tr" and false for 4 with "5-tr", and that lower-case names are recognised by both. An empty file and a literal null should still give InvalidDataException, truncated JSON should still give a JSON error, and an otherwise valid manifest with AnalyzerVersion 5 should still load.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the sharding manifest under an index directory as indented JSON, whose values
- * replace any defaults set by ShardManifest's initializers. Load rejects a null result, a format
- * version above 4 and a shard plan that ShardPlanner does not accept. TryLoad turns any of those,
- * or an I/O or JSON failure, into an error message. IsFromNewerVersion checks the raw JSON and
- * never throws. Save validates the plan before touching disk, so an invalid plan never reaches the
- * file.
+ * replace any defaults set by ShardManifest's initializers. Load first rejects a format version
+ * above 4, read from the raw JSON before anything is bound to ShardManifest, and then a null
+ * result and a shard plan that ShardPlanner does not accept. TryLoad turns any of those, or an
+ * I/O or JSON failure, into an error message. IsFromNewerVersion checks the raw JSON, reads each
+ * version field separately and never throws. Save validates the plan before touching disk, so an
+ * invalid plan never reaches the file.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
 /// </summary>
 public static class ShardManifestStore
 {
+    // Newest versions this build understands
+    private const int NewestFormatVersion = 4;
+    private const int NewestAnalyzerVersion = 4;
+
     private static readonly JsonSerializerSettings JsonSettings = new()
     {
         Formatting = Formatting.Indented,
@@ -30,16 +35,19 @@
     public static ShardManifest Load(string indexPath)
     {
         var json = File.ReadAllText(ShardLayout.ManifestPath(indexPath), System.Text.Encoding.UTF8);
+        // Checked before binding: a newer format may hold fields that do not fit ShardManifest,
+        // and the resulting JSON error would hide the real reason.
+        var root = TryParseRoot(json);
+        if (root is not null && ReadVersion(root, "FormatVersion") > NewestFormatVersion)
+        {
+            throw new NotSupportedException(Loc.T("Shard_NewerVersion"));
+        }
         var manifest = JsonConvert.DeserializeObject<ShardManifest>(
             json, JsonSettings);
         // A JSON literal null deserializes to null and is rejected here.
         if (manifest is null)
         {
             throw new InvalidDataException("Manifest dosyası okunamadı.");
-        }
-        if (manifest.FormatVersion > 4)
-        {
-            throw new NotSupportedException(Loc.T("Shard_NewerVersion"));
         }
         if (!ShardPlanner.ValidatePlan(manifest.Shards, out var planError))
         {
@@ -57,17 +65,48 @@
             {
                 return false;
             }
-            var jo = Newtonsoft.Json.Linq.JObject.Parse(
-                File.ReadAllText(path, System.Text.Encoding.UTF8));
+            var root = TryParseRoot(File.ReadAllText(path, System.Text.Encoding.UTF8));
             // Missing fields count as version 1. Unlike Load, this also checks the analyzer
             // version, and a file that cannot be parsed reports false.
-            int fv = jo["FormatVersion"]?.Value<int?>() ?? 1;
-            int av = jo["AnalyzerVersion"]?.Value<int?>() ?? 1;
-            return fv > 4 || av > 4;
+            // An unreadable field does not hide what the other one says.
+            return root is not null
+                && (ReadVersion(root, "FormatVersion") > NewestFormatVersion
+                    || ReadVersion(root, "AnalyzerVersion") > NewestAnalyzerVersion);
         }
         catch
         {
             return false;
+        }
+    }
+
+    // Returns null when the text is not a JSON object; reporting that is left to the caller.
+    private static JObject? TryParseRoot(string json)
+    {
+        try
+        {
+            return JObject.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // A missing, null or unreadable field counts as version 1. Names are matched without regard
+    // to case, as the deserializer does.
+    private static long ReadVersion(JObject root, string name)
+    {
+        if (!root.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var token))
+        {
+            return 1;
+        }
+        try
+        {
+            return token.Value<long?>() ?? 1;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return 1;
         }
     }
 
